The data classes for the envoi return documents are harder to read than such plain property lists should be. Text properties are declared as String in some places and string in others, every block is wrapped in a region that only says "Champs", and the notes on format and mandatory status float far to the right, detached from the properties they describe. Please tidy this so each class reads as a simple list, with each note clearly belonging to its property. The XML mapping, property names, types and order must stay exactly as they are.

These classes have no logic of their own: each is a list of auto-properties with an XmlElement attribute that tells XmlSerializer which element fills which property. What makes them awkward is everything wrapped around that list. In Declarant, all three properties are typed String, while in EnvoiIdentification only FluxId is and the other text properties use string. Both spellings name the same type, so the difference carries no meaning, yet a reader has to stop and wonder whether it does.

The regions add nothing either. Declarant, EnvoiIdentification and EnvoiBilan each open a "Champs" region directly after the brace and close it directly before the end of the class, so the region covers exactly what the class body already covers. It costs two directives per class and, in an editor that folds regions, hides the only content there is. I am dropping all three rather than giving them better names, because there is no second group of members to separate them from.

The notes on the fields are the part that matters most. A remark such as "E Alpha(40) facultatif" sits above the attribute it concerns, but it is pushed well past the end of that attribute, with uneven runs of spaces and tabs inside it. Read quickly, it looks like a leftover from a table and not like a remark about the next property. Placing each one at the normal member indentation, directly above its attribute, makes the link obvious. The words stay as they are; only the spacing changes, including the stray space in "Alpha (13)" above EssaiReel, which then matches the form above PointDeDepot.

I considered turning those notes into XML documentation comments. That would show them in editor tooltips, but the markers are terse, and I would be publishing "E" and "M" as documentation without being able to explain them from this code. Ordinary comments keep the information without claiming more. The summary on EnvoiIdentification speaks of "column comments", which stops being a good description once they no longer stand in a column, so I am rewording that sentence to say the comment is above each field.

A more ambitious refactoring would fold the date and time pairs, DateReception with HeureReception and DateEnregistrement with HeureEnregistrement, into one shared type. I am not doing that. The four values are mapped as sibling elements, and a nested type would make XmlSerializer expect an extra level of XML. It would also change the properties that callers read. RetourBan exposes an EnvoiIdentification property as well, so any change of shape there would reach that document too. Order deserves the same care: XmlSerializer writes members in declaration order by default, so every property keeps its position.

Once String becomes string, the System import should have no remaining purpose, since the serialization attributes come from System.Xml.Serialization. I am removing it along with the cause. This is the one step that could break something, and it would do so at compile time, so a normal build settles it.

Take a declarant element whose siret is 00123456789012 and which has no prenom child. Today Siret becomes the string "00123456789012", leading zeros included, and Prenom stays null. With the new declarations the same happens, because string is the C# keyword for System.String and the attribute still names siret. Likewise an idflux of ABC42 gives FluxId the value "ABC42" under both spellings, and an envoi_bilan without envoi_etat still leaves EnvoiEtat null. Callers should notice nothing, either in source or in compiled form.

If a test accompanies this, it should pin the mapping and not the layout of the source. Deserializing a small envoi document with a declarant, an idflux, a date_reception and an envoi_etat, and checking each property, would cover the three classes. A second case with elements missing should confirm the nulls. Serializing a filled EnvoiIdentification and checking the element order would guard against someone later sorting the properties, which is the easiest mistake to make in a file that looks this simple.

@@ -6,7 +6,6 @@
  * so both classes read the same element layout. Any element missing from the XML leaves its
  * property null.
  */
-using System;
 using System.Xml.Serialization;
 
 namespace BraleZo.DSN.Retour
@@ -37,87 +36,80 @@
     /// </summary>
     public class Declarant
     {
-        #region Champs
-
         /// <summary>
         /// Kept as a string, so leading zeros are preserved and no numeric check is made.
         /// </summary>
         [XmlElement("siret")]
-        public String Siret { get; set; }
+        public string Siret { get; set; }
 
         [XmlElement("nom")]
-        public String Nom { get; set; }
+        public string Nom { get; set; }
 
         [XmlElement("prenom")]
-        public String Prenom { get; set; }
-
-        #endregion
+        public string Prenom { get; set; }
     }
 
     /// <summary>
-    /// The column comments note each field's format and whether it is mandatory. XmlSerializer does
+    /// The comment above each field notes its format and whether it is mandatory. XmlSerializer does
     /// not enforce them, so a missing mandatory element simply yields null.
     /// </summary>
     public class EnvoiIdentification
     {
-        #region Champs
-
-                                                                            // E 	    obligatoire M
+        // E obligatoire M
         [XmlElement("declarant")]
         public Declarant Declarant { get; set; }
 
-                                                                            // E 	        obligatoire 
+        // E obligatoire
         [XmlElement("idflux")]
-        public String FluxId { get; set; }
+        public string FluxId { get; set; }
 
-                                                                            // E 	        obligatoire 
+        // E obligatoire
         [XmlElement("identifiant")]
         public string Identifiant { get; set; }
 
-                                                                            // E 	        obligatoire
+        // E obligatoire
         [XmlElement("version_norme")]
         public string VersionNorme { get; set; }
        
-                                                                            // E Alpha(13)	            facultatif
+        // E Alpha(13) facultatif
         [XmlElement("point_de_depot")]
         public string PointDeDepot { get; set; }
 
-                                                                            // E Alpha (13)	            obligatoire M
+        // E Alpha(13) obligatoire M
         [XmlElement("essai_reel")]
         public string EssaiReel { get; set; }
 
-                                                                            // E 	obligatoire 
+        // E obligatoire
         [XmlElement("emetteur_siret")]
         public string EmetteurSiret { get; set; }
 
-                                                                            // E Alpha(40) 	        facultatif
+        // E Alpha(40) facultatif
         [XmlElement("nom_logiciel")]
         public string NomLogiciel { get; set; }
 
-                                                                            // E Alpha(40)	obligatoire 
+        // E Alpha(40) obligatoire
         [XmlElement("editeur_logiciel")]
         public string EditeurLogiciel { get; set; }
 
-                                                                            // E Alpha(20) 	        facultatif
+        // E Alpha(20) facultatif
         [XmlElement("version_logiciel")]
         public string VersionLogiciel { get; set; }
 
-                                                                            // E Alpha 	    facultatif
+        // E Alpha facultatif
         [XmlElement("date_reception")]
         public string DateReception { get; set; }
 
-                                                                            // E Alpha 	     facultatif
+        // E Alpha facultatif
         [XmlElement("heure_reception")]
         public string HeureReception { get; set; }
 
-                                                                            // E Alpha	    facultatif
+        // E Alpha facultatif
         [XmlElement("date_enregistrement")]
         public string DateEnregistrement { get; set; }
 
-                                                                            // E Alpha	     facultatif
+        // E Alpha facultatif
         [XmlElement("heure_enregistrement")]
         public string HeureEnregistrement { get; set; }
-        #endregion
     }
 
     /// <summary>
@@ -125,12 +117,8 @@
     /// </summary>
     public class EnvoiBilan
     {
-        #region Champs
-
-                                                   // E Alpha 	        obligatoire
+        // E Alpha obligatoire
         [XmlElement("envoi_etat")]
         public string EnvoiEtat { get; set; }
-
-        #endregion
     }
 }
